The effect target helper only answers questions in one direction: given a unit type, find its target, or given a target, filter the effects that apply to it. There is no way to ask which unit types an effect actually reaches, so anything that wants to describe or check an effect aimed at a group such as small ships has to try unit types one at a time. We want to get the reached unit types from a target, a single effect or a set of effects, without repeats, using the matching rule effects already follow. Existing answers must stay as they are.

The helper is built to go from the specific to the general. AsTargetType takes a UnitType and returns its EffectTarget, IsSubTypeOf says whether that target falls under a broader one, and GetValidEffectsFor keeps the effects that name a target or one of its parents. Each of them starts from something specific and looks upward. The opposite question, which unit types an effect aimed at a given target reaches, has no answer here.

The cause is mostly the shape of AsTargetType. It is a switch with one case per unit type, thirteen of them, plus Unknown falling into a default that returns EffectTarget.None. A switch can be evaluated for an input, but it cannot be enumerated. The pairing of unit type and target is exactly the data the opposite question needs, and it is locked inside control flow where no other method can read it.

So I turn the pairing into data. A private static dictionary, _unitTargets, holds the same thirteen pairs, and AsTargetType becomes a TryGetValue with None as the fallback. The new queries filter the same dictionary by its values and return its keys. There is then one declaration of which unit type stands for which target, and both directions read it, so they cannot drift apart when a unit type is introduced later.

The obvious alternative is to keep the switch and walk every UnitType value with Enum.GetValues, calling AsTargetType on each. That works for ordinary targets, but it treats Unknown and every unmapped unit type as real candidates carrying None, so a question about None would return them unless I filter them out by hand. It also leaves sixty-odd lines of switch expressing what is really a two-column table. A second, reversed switch would be worse, because it would have to be kept in step manually.

The conversion has to be exact, so I check it with values. UnitType.Probe hits its own case today and returns EffectTarget.Probe; with the table, TryGetValue finds the Probe entry and returns the same. UnitType.Unknown runs into the default today and returns EffectTarget.None; with the table the lookup fails and the conditional returns None. A numeric value that no member names behaves like Unknown in both versions.

Building the dictionary cannot fail on a duplicate key. The thirteen keys are the same constants that serve as case labels, and C# rejects two case labels with the same value, so they must be distinct. I initialise the field where it is declared instead of copying the null check used for _hierarchy. The table is small, depends on nothing else in the class, and a readonly field leaves no moment at which another thread could see it half prepared.

The matching rule also deserves a single home. GetValidEffectsFor currently writes it inline: the target equals e.Target, or the target is a subtype of e.Target. If the reverse query spelled out its own version, the two could disagree after a later tweak, and a description would then list units the effect never touches. I move the rule into a private IsReachedBy and let both sides call it. The comparison and the subtype check keep their order, so GetValidEffectsFor selects the same effects as before and remains a lazy Where.

IsSubTypeOf alone is not enough for the new queries, because a target is not its own subtype. An effect aimed straight at EffectTarget.Probe has to reach UnitType.Probe, and only the equality half of the rule gives that. The single helper makes that half hard to forget.

For the public surface I want three entry points that fit how the question arises. GetUnitTypes takes a bare EffectTarget. GetAffectedUnitTypes takes one Effect and passes its Target along. A second GetAffectedUnitTypes takes a sequence of effects, matching GetValidEffectsFor, which already works on sequences. All of these are additions; no existing signature changes, so current calls should compile and resolve as they do now.

A group example shows what this buys. For EffectTarget.SmallShips, a caller today would have to loop over unit types and test each one. With GetUnitTypes the answer is LightAssault, LightDefense, Industrial and Scout. A narrow target behaves just as plainly: EffectTarget.Carrier gives only UnitType.Carrier, through equality.

Targets that have no unit type behind them should give an empty sequence rather than an error. Building and station targets are in that group, and so is Stealth, since AsTargetType has no case for a stealth unit. None needs a little care: IsReachedBy would say that None reaches None, just as the inline rule does, but no entry in _unitTargets has None as its value, so asking for its unit types yields nothing. That is the sensible outcome, because Unknown is not a unit an effect can be said to reach.

Overlap matters in the sequence version. One effect on SmallShips and another on LightAssault both reach UnitType.LightAssault, and a caller asking what a set of effects touches wants it once. SelectMany followed by Distinct gives that while reading the incoming sequence a single time per enumeration, which is kinder to a lazy source than checking every unit type against the whole sequence again. An empty set of effects simply produces no unit types.

The results are lazy, in line with GetValidEffectsFor. The single-target query reads a dictionary that nothing modifies after construction, so deferring it is harmless; the sequence version reflects its source at the time it is enumerated. I do not promise an order, since a dictionary does not formally guarantee one, and a display that cares should sort. The lookup probably costs slightly more than the switch did, which I accept for a mapping this small. Conditions stay out of it as well: an effect's Target says which units it is aimed at, not whether it is active.

Tests should first pin the mapping: each of the thirteen unit types to its target, and Unknown to None. For the new direction they should cover SmallShips, a single-unit target such as Probe, and the empty results for None and Stealth. A consistency test is the most valuable: for every mapped unit type and every target, the unit type should appear in GetUnitTypes exactly when GetValidEffectsFor keeps an effect with that target. Finally, two overlapping effects should list LightAssault once. The comment at the top of the file also needs to mention the new direction, since it summarises what the helper answers.

@@ -3,7 +3,9 @@
  * another, using a fixed one-level table of parent targets. GetValidEffectsFor combines both
  * ideas: an effect applies to a target if it names that target exactly or one of its listed
  * parents. GetSizeCategory and the UnitType overload of IsSubTypeOf go through AsTargetType first,
- * so unit types without a target map to None and match nothing.
+ * so unit types without a target map to None and match nothing. GetUnitTypes and
+ * GetAffectedUnitTypes answer the opposite question, from a target or effect to the unit types it
+ * reaches, by the same rule as GetValidEffectsFor.
  */
 using System;
 using System.Linq;
@@ -12,6 +14,28 @@
 {
 	public static class _EffectTargetHelper_
 	{
+		/// <summary>
+		/// The one effect target each unit type stands for, read by AsTargetType in one direction
+		/// and by GetUnitTypes in the other. A unit type left out here has no target of its own: it
+		/// maps to None and is never reported as reached.
+		/// </summary>
+		private static readonly System.Collections.Generic.Dictionary<UnitType, EffectTarget> _unitTargets = new System.Collections.Generic.Dictionary<UnitType, EffectTarget>()
+		{
+			{UnitType.LightAssault,		EffectTarget.LightAssault},
+			{UnitType.LightDefense,		EffectTarget.LightDefense},
+			{UnitType.HeavyAssault,		EffectTarget.HeavyAssault},
+			{UnitType.HeavyDefense,		EffectTarget.HeavyDefense},
+			{UnitType.Dreadnought,		EffectTarget.Dreadnought},
+			{UnitType.Carrier,			EffectTarget.Carrier},
+			{UnitType.Bomber,			EffectTarget.Bomber},
+			{UnitType.Invasion,			EffectTarget.Invasion},
+			{UnitType.Industrial,		EffectTarget.Industrial},
+			{UnitType.Scout,			EffectTarget.Scout},
+			{UnitType.Probe,			EffectTarget.Probe},
+			{UnitType.Commander,		EffectTarget.Commander},
+			{UnitType.Freighter,		EffectTarget.Freighter},
+		};
+
 		/// <summary>
 		/// Backing field for Hierarchy, null until the first read.
 		/// </summary>
@@ -58,68 +82,10 @@
 
 		public static EffectTarget AsTargetType(this UnitType type)
 		{
-			switch (type)
-			{
-				case UnitType.LightAssault:
-					{
-						return EffectTarget.LightAssault;
-					}
-				case UnitType.LightDefense:
-					{
-						return EffectTarget.LightDefense;
-					}
-				case UnitType.HeavyAssault:
-					{
-						return EffectTarget.HeavyAssault;
-					}
-				case UnitType.HeavyDefense:
-					{
-						return EffectTarget.HeavyDefense;
-					}
-				case UnitType.Dreadnought:
-					{
-						return EffectTarget.Dreadnought;
-					}
-				case UnitType.Carrier:
-					{
-						return EffectTarget.Carrier;
-					}
-				case UnitType.Bomber:
-					{
-						return EffectTarget.Bomber;
-					}
-				case UnitType.Invasion:
-					{
-						return EffectTarget.Invasion;
-					}
-				case UnitType.Industrial:
-					{
-						return EffectTarget.Industrial;
-					}
-				case UnitType.Scout:
-					{
-						return EffectTarget.Scout;
-					}
-				case UnitType.Probe:
-					{
-						return EffectTarget.Probe;
-					}
-				case UnitType.Commander:
-					{
-						return EffectTarget.Commander;
-					}
-				case UnitType.Freighter:
-					{
-						return EffectTarget.Freighter;
-					}
-				case UnitType.Unknown:
-				// Unknown and every unit type without its own case map to None, which has no
-				// Hierarchy entry and so is a subtype of nothing.
-				default:
-					{
-						return EffectTarget.None;
-					}
-			}
+			// Unknown and every unit type without its own entry map to None, which has no
+			// Hierarchy entry and so is a subtype of nothing.
+			EffectTarget target;
+			return _unitTargets.TryGetValue(type, out target) ? target : EffectTarget.None;
 		}
 		/// <summary>
 		/// Each ship entry in Hierarchy lists exactly one of the three size groups, so the order of
@@ -136,6 +102,15 @@
 			if (baseTarget.IsSubTypeOf(EffectTarget.CapitalShips))
 				return EffectTarget.CapitalShips;
 			return EffectTarget.None;
+		}
+		/// <summary>
+		/// The unit types reached by an effect aimed at effectTarget, in no particular order.
+		/// SmallShips gives LightAssault, LightDefense, Industrial and Scout. Targets that no unit
+		/// type falls under, such as None, Stealth and the building targets, give an empty result.
+		/// </summary>
+		public static System.Collections.Generic.IEnumerable<UnitType> GetUnitTypes(this EffectTarget effectTarget)
+		{
+			return _unitTargets.Where(pair => pair.Value.IsReachedBy(effectTarget)).Select(pair => pair.Key);
 		}
 
 		public static EffectTarget AsTargetType(this Starborne.GameRules.Structures.BuildingRole role)
@@ -181,6 +156,14 @@
 		{
 			return Hierarchy.ContainsKey(sub) && Hierarchy[sub].Contains(super);
 		}
+		/// <summary>
+		/// The rule for whether an effect aimed at effectTarget applies to target: it names the
+		/// target exactly or one of its listed parents.
+		/// </summary>
+		private static bool IsReachedBy(this EffectTarget target, EffectTarget effectTarget)
+		{
+			return target == effectTarget || target.IsSubTypeOf(effectTarget);
+		}
 		public static bool IsSubTypeOf(this UnitType unitType, EffectTarget super)
 		{
 			return unitType.AsTargetType().IsSubTypeOf(super);
@@ -192,7 +175,23 @@
 		/// </summary>
 		public static System.Collections.Generic.IEnumerable<Effect> GetValidEffectsFor(this System.Collections.Generic.IEnumerable<Effect> effects, EffectTarget targetType)
 		{
-			return effects.Where(e => targetType == e.Target || targetType.IsSubTypeOf(e.Target));
+			return effects.Where(e => targetType.IsReachedBy(e.Target));
+		}
+		/// <summary>
+		/// The unit types the effect is aimed at. Like GetValidEffectsFor this looks at the
+		/// effect's target, not its conditions.
+		/// </summary>
+		public static System.Collections.Generic.IEnumerable<UnitType> GetAffectedUnitTypes(this Effect effect)
+		{
+			return GetUnitTypes(effect.Target);
+		}
+		/// <summary>
+		/// The unit types reached by at least one of the effects, each listed once even when
+		/// several effects overlap. The result is a lazy query.
+		/// </summary>
+		public static System.Collections.Generic.IEnumerable<UnitType> GetAffectedUnitTypes(this System.Collections.Generic.IEnumerable<Effect> effects)
+		{
+			return effects.SelectMany(e => GetUnitTypes(e.Target)).Distinct();
 		}
 	}
 }
